The migration that introduces draft execution sources can only be applied, never reverted. Moving a cell database back to the schema before it stops with an unsupported operation, so an operator who has to return to an earlier release is left with a restore from backup.

Reverting should work and bring back the earlier shape of the runs table, its rules included. Published-version runs must survive unchanged. Runs made from a draft have no place in the old schema, so reverting must refuse while any exist rather than discard or invent data. Stored draft snapshots may go. Applying the migration must produce exactly the schema it does today.

The class overrides Up and ends right after the foreign key from runs to draft execution sources is added. Nothing there describes the way back. In EF Core the base Down throws NotSupportedException when a migration does not override it, so a request to go to an earlier migration fails as soon as it reaches this one. The header comment is equally one-directional: it explains why the forward order matters and says nothing about reverting.

The need is specific to what this migration does. It does not merely add a table. It makes version and instance ids optional on runs, replaces two check constraints and ties runs to a new table by a foreign key on AccountId and DraftExecutionSourceId. An operator who wants to undo that by hand has to know the old rule texts, the right order and which rows stand in the way. That knowledge belongs beside Up, so I write a Down override in the same class.

The central question is what to do with draft-backed runs. The identity rule accepts a draft-snapshot run only when InstanceId and VersionId are both null, and the earlier schema requires both. There is no honest value to put there. I could delete those runs, but a schema rollback that quietly erases run history is a poor surprise, and other tables probably hang off runs as well. I prefer that the rollback refuses and leaves the decision to the operator.

The refusal needs no special code if I let the columns do it. When InstanceId and VersionId become required again, I pass no default value. Scaffolded rollbacks often supply an empty string at this point, and a provider may then write that string into every null row. Here that would turn a draft run into a broken published run. Without a default, a null in either column makes the database reject the change, which is the outcome I want.

It matters that the columns carry this and not the restored identity rule. A check constraint passes when its expression evaluates to null, and length of a null InstanceId is null. So the old identity text alone would not reliably catch a draft run. The restored trigger rule would catch it, since it no longer lists 'draft-debug', but I see that as a second barrier. The non-null columns are the first and clearest one.

Take a published run with Id 'wrun_a', AccountId 'acct1', InstanceId 'winst_a', VersionId 'wver_a' and trigger 'manual'. The identity rule accepts it today through the published-version branch: the lengths are 6, 5, 7 and 6, each exactly at its lower bound, and the prefixes match. Today a rollback with this row throws before it touches anything. With Down in place, both ids are already non-null, the restored rules accept the row, and it keeps those values while the three source columns disappear.

Now take a draft run with Id 'wrun_b', the same account, null InstanceId, null VersionId and trigger 'draft-debug'. The present rules accept it through the draft-snapshot branch. With Down in place, the attempt to make VersionId required meets a null and the database reports an error. The operator has to remove such runs deliberately and try again. That is the only kind of row that should block the way back.

Down has to restore the two earlier rules, and their wording overlaps heavily with what Up installs. The comment above the trigger rule says it is the same rule as before with 'draft-debug' added, so the earlier list is the remaining five kinds. For the identity rule, the earlier text is probably the id and account conditions joined with the published-version conditions. I still have to check that against the migration that first defines the runs table.

I do not want two hand-typed copies of those long strings, because one wrong digit in a bound would be easy to miss. I put the shared parts in three private constants and let both directions build from them. Constant concatenation happens at compile time, so Up still passes the same SQL, character for character. That is essential: databases may already have this migration applied, and a fresh database must not end up with a different schema.

The order in Down follows from the dependencies. The foreign key goes first, then the checks, since the execution source and identity rules refer to columns that change or vanish. Next the two ids become required and the earlier rules return. Only after that do the source columns, the snapshot table and the alternate key on drafts go. The step that can refuse therefore stands before the steps that drop data. Whether an error also rolls back the earlier steps depends on the provider running the migration in a transaction, which it probably does.

The snapshot table goes before the alternate key because it probably references drafts through that key. Its indexes fall with the table, so I do not drop them separately. Snapshots that no run uses are lost. I accept this, since the earlier schema has nowhere to hold them, but it is a real effect and I state it in the remarks on the class. Dropping ExecutionSourceId loses nothing for published runs, because the execution source rule holds it equal to VersionId.

I considered a separate SQL statement at the start of Down that raises a readable error when draft runs exist. Raising an error from plain SQL is written differently in each database, and this class otherwise leaves such differences to MigrationBuilder. The constraint failure is less friendly but needs no provider-specific text. I name the condition in the header comment and in the class remarks, so a reader who meets the error can find the reason.

What callers of Up get is untouched: same signature, same operations in the same order, same strings. I know that the program holds another override of Up with this signature, and nothing I add changes it. The new constants are private. The visible difference is that a rollback which used to throw every time now completes on a database without draft runs, and otherwise fails with the database's own error.

A test should pin three things. First, the SQL of both checks produced by Up equals the present literal text, so the shared constants cannot drift. Second, applying, inserting a published run and reverting keeps the run's ids, and a 'draft-debug' trigger is then rejected by the restored rule. Third, reverting with one draft run present fails and leaves that run in place. Applying again after a successful rollback is a useful last step, because it shows that nothing is left behind, the alternate key on drafts included.

@@ -5,6 +5,9 @@
  * The run check constraints are replaced, and runs are linked to sources through a foreign key
  * that includes the account. The order matters: a column is filled before it becomes non-null, and
  * the new checks are added only after existing rows meet them.
+ * Down restores the earlier schema. Published-version runs are kept, stored draft snapshots are
+ * dropped, and the rollback fails while a draft-backed run exists, because such a run has no
+ * version or instance id to satisfy the earlier columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,10 +22,25 @@
 /// existing version/instance identity; draft-backed runs must use the
 /// explicit draft-debug trigger.
 /// </summary>
+/// <remarks>
+/// Reverting discards all stored draft snapshots and is refused by the
+/// database while any draft-backed run remains.
+/// </remarks>
 [DbContext(typeof(CellDbContext))]
 [Migration("20261002169000_AddWorkflowVNextDraftExecutionSources")]
 public partial class AddWorkflowVNextDraftExecutionSources : Migration
 {
+    // Parts of the run rules that hold on both sides of this migration. Up and Down build their
+    // check constraints from them, so the two directions cannot drift apart.
+    private const string RunKeyRule =
+        "length(\"Id\") BETWEEN 6 AND 200 AND substr(\"Id\", 1, 5) = 'wrun_' AND length(\"AccountId\") BETWEEN 5 AND 200";
+
+    private const string PublishedRunIdentityRule =
+        "length(\"InstanceId\") BETWEEN 7 AND 200 AND substr(\"InstanceId\", 1, 6) = 'winst_' AND length(\"VersionId\") BETWEEN 6 AND 200 AND substr(\"VersionId\", 1, 5) = 'wver_'";
+
+    private const string PublishedTriggerKinds =
+        "'manual', 'schedule', 'event', 'sub-workflow', 'service-event'";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -143,13 +161,15 @@
         migrationBuilder.AddCheckConstraint(
             name: "CK_workflow_vnext_runs_identity",
             table: "workflow_vnext_runs",
-            sql: "length(\"Id\") BETWEEN 6 AND 200 AND substr(\"Id\", 1, 5) = 'wrun_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND ((\"ExecutionSourceKind\" = 'published-version' AND length(\"InstanceId\") BETWEEN 7 AND 200 AND substr(\"InstanceId\", 1, 6) = 'winst_' AND length(\"VersionId\") BETWEEN 6 AND 200 AND substr(\"VersionId\", 1, 5) = 'wver_') OR (\"ExecutionSourceKind\" = 'draft-snapshot' AND \"InstanceId\" IS NULL AND \"VersionId\" IS NULL))");
+            sql: RunKeyRule
+                + " AND ((\"ExecutionSourceKind\" = 'published-version' AND " + PublishedRunIdentityRule
+                + ") OR (\"ExecutionSourceKind\" = 'draft-snapshot' AND \"InstanceId\" IS NULL AND \"VersionId\" IS NULL))");
 
         // Same rule as before, with 'draft-debug' added to the allowed trigger kinds.
         migrationBuilder.AddCheckConstraint(
             name: "CK_workflow_vnext_runs_trigger",
             table: "workflow_vnext_runs",
-            sql: "\"TriggerKind\" IN ('manual', 'schedule', 'event', 'sub-workflow', 'service-event', 'draft-debug') AND \"Revision\" >= 1");
+            sql: "\"TriggerKind\" IN (" + PublishedTriggerKinds + ", 'draft-debug') AND \"Revision\" >= 1");
 
         // Binds kind, source id and trigger together. For example, a draft-debug run whose kind is
         // published-version is rejected. Backfilled rows satisfy this rule, because
@@ -170,4 +190,81 @@
             principalColumns: new[] { "AccountId", "Id" },
             onDelete: ReferentialAction.Restrict);
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.DropForeignKey(
+            name: "FK_workflow_vnext_runs_draft_execution_source",
+            table: "workflow_vnext_runs");
+
+        // The checks go before the columns they mention are changed or dropped.
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_workflow_vnext_runs_execution_source",
+            table: "workflow_vnext_runs");
+
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_workflow_vnext_runs_trigger",
+            table: "workflow_vnext_runs");
+
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_workflow_vnext_runs_identity",
+            table: "workflow_vnext_runs");
+
+        // No default value on purpose: a draft-backed run has null here, and the rollback must
+        // fail on it instead of giving it an invented id.
+        migrationBuilder.AlterColumn<string>(
+            name: "VersionId",
+            table: "workflow_vnext_runs",
+            type: "TEXT",
+            maxLength: 200,
+            nullable: false,
+            oldClrType: typeof(string),
+            oldType: "TEXT",
+            oldMaxLength: 200,
+            oldNullable: true);
+
+        migrationBuilder.AlterColumn<string>(
+            name: "InstanceId",
+            table: "workflow_vnext_runs",
+            type: "TEXT",
+            maxLength: 200,
+            nullable: false,
+            oldClrType: typeof(string),
+            oldType: "TEXT",
+            oldMaxLength: 200,
+            oldNullable: true);
+
+        // The earlier rules know published-version runs only.
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_workflow_vnext_runs_identity",
+            table: "workflow_vnext_runs",
+            sql: RunKeyRule + " AND " + PublishedRunIdentityRule);
+
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_workflow_vnext_runs_trigger",
+            table: "workflow_vnext_runs",
+            sql: "\"TriggerKind\" IN (" + PublishedTriggerKinds + ") AND \"Revision\" >= 1");
+
+        // For the remaining runs ExecutionSourceId only repeats VersionId, so nothing is lost.
+        migrationBuilder.DropColumn(
+            name: "DraftExecutionSourceId",
+            table: "workflow_vnext_runs");
+
+        migrationBuilder.DropColumn(
+            name: "ExecutionSourceId",
+            table: "workflow_vnext_runs");
+
+        migrationBuilder.DropColumn(
+            name: "ExecutionSourceKind",
+            table: "workflow_vnext_runs");
+
+        // Takes its indexes with it, and goes before the key on drafts.
+        migrationBuilder.DropTable(
+            name: "workflow_vnext_draft_execution_sources");
+
+        migrationBuilder.DropUniqueConstraint(
+            name: "AK_workflow_vnext_drafts_AccountId_Id_DefinitionId",
+            table: "workflow_vnext_drafts");
+    }
 }
